Country names disappear from checkout addresses whenever an address stores its country code in a different case from the country table, or with stray spaces around it (for example "se" or " SE "). Those codes should still resolve to the country's name.

Every address shown during checkout gets its country name from `GetCountryName`. That covers the preferred billing and shipping addresses and the lists built by the address controls. The method scans `Countries.Country` with `c.Code.Equals(countryCode, StringComparison.InvariantCulture)`, which needs an exact, case-sensitive match. A customer address can carry a code typed by hand or imported, such as "se", "Se" or "SE " with a trailing space. None of these match the table row, so `FirstOrDefault` yields null and the method returns an empty name. The address then renders or serializes with a blank country even though the code is perfectly recognisable.

One alternative is to normalise codes where each `Address` is built. That would mean touching both preferred-address getters and every derived control that maps `ContactAddresses`. Fixing the lookup itself covers all of them at once, and stored data stays untouched. I compare with `InvariantCultureIgnoreCase`, which keeps the culture choice already in use and only drops case sensitivity. I trim the incoming code before comparing. A null, empty or all-blank code returns an empty string straight away. The old code also gave an empty name there, because `Equals(null)` never matches. The early return just avoids scanning the table, and avoids loading it if nothing else has.

The comment above the lookup currently says matching is exact and case-sensitive. That is no longer true, so I rewrite it and keep its note that this string overload is not HTML-encoded. I also fill in the empty `<returns>` tag to describe the empty-string result. The method's signature and its empty-string contract for unknown codes stay as they are, so callers that map addresses with `GetCountryName(a.CountryCode)` keep compiling and only gain names.

Suppose the table has a row with code "SE". Today "SE" gives that row's name, while "se" and " SE " give "". After the fix all three give the name. A code such as "XX" that is in no row still gives "", and so do null and "   ". A test should pin down mixed case, surrounding whitespace, an unknown code and a blank code.

@@ -97,13 +97,20 @@
         /// Gets the name of the country.
         /// </summary>
         /// <param name="countryCode">The country code.</param>
-        /// <returns></returns>
+        /// <returns>The country name, or an empty string when the code is missing or unknown.</returns>
         protected string GetCountryName(string countryCode)
         {
-            // Matches the code exactly and case-sensitively, and an unknown code gives an empty
-            // name. A string argument picks this overload over ControlBase's object overload, so
-            // the name here is not HTML-encoded.
-            CountryDto.CountryRow countryRow = this.Countries.Country.Where(c => c.Code.Equals(countryCode, StringComparison.InvariantCulture)).FirstOrDefault();
+            // Matches the code ignoring case and surrounding white space, since stored addresses
+            // may hold codes in any case; a missing or unknown code gives an empty name. A string
+            // argument picks this overload over ControlBase's object overload, so the name here
+            // is not HTML-encoded.
+            if (string.IsNullOrEmpty(countryCode) || countryCode.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string code = countryCode.Trim();
+            CountryDto.CountryRow countryRow = this.Countries.Country.Where(c => string.Equals(c.Code, code, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             if (countryRow == null)
             {
                 return string.Empty;
